The star button carries its own full copy of the sizing, right-alignment, click and colour-restore code, although the class already has a general routine for drawing a button at the top right of the screen. Any fix to corner buttons has to be made twice. Have the star button share that routine, with its look, dampened colour, zoom target and destination screen exactly as they are today.

DrawStarButton does two jobs at once. It decides what is special about the star button, namely the dampened colour and the switch to StarProgressButtonNew when there are unviewed bonuses. It also does the generic work of a corner button: measure the style, push the rect against the right edge, draw a label or a button depending on allowInput, and on a click restore the colour, call TransitionDown with the button's center and stack the next state. DrawTopRightButton is, by its comment and its style and nextState parameters, meant for exactly that second job, and its opening lines already match.

What keeps the star button from simply calling it is the dampening. The helper takes a bool and multiplies the colour by 0.5f, while the star button multiplies by the text colour of ProgressBonusDescriptionInactive. Passing dampen through would change the look. Suppose GUI.color is (1, 1, 1, 0.5) during a fade and that text colour is (0.4, 0.4, 0.4, 1). The star button today gets (0.4, 0.4, 0.4, 0.5), whereas the helper's rule would give (0.5, 0.5, 0.5, 0.25), also halving the alpha. So I let the helper take a Color tint and multiply by it, and the star button picks the tint: the inactive text colour when dampened, Color.white otherwise. Both cases then give what they give now, since multiplying by white leaves the colour as it was.

I considered folding the left and right corner helpers into one as well, but that would need a side parameter and would touch the credits button, which has no part in this problem. Adding a second colour flag next to dampen would also work, but it would leave the star button's rule inside a generic helper. A tint is smaller and keeps the choice with the button that owns it.

DrawStarButton keeps its signature, so CampaignTree's DrawStarButton(allowInput, false) still compiles and takes the white path. The helper is private, so only this class can be affected by its new parameter, and a leftover bool argument would fail to compile, because bool does not convert to Color. The order of work shifts slightly: the styles are now looked up before GUI.color is tinted, which is harmless because a style lookup does not depend on the colour.

What I still have to check is that the remainder of DrawTopRightButton, past the width assignment, agrees with the star version; it probably does. The case to pin down is a screen 800 wide with a style size of 60 by 40: the star button sits at x 740 today, and a click dives to (770, 20) and stacks StarProgressScreen. The same values must come out through the helper. A check should also cover allowInput false, which draws only a label, and confirm that GUI.color is back to its incoming value afterwards, with dampen both on and off.

@@ -322,33 +322,15 @@
 	//draw a star button (that goes to the star progress screen)
 	protected void DrawStarButton(bool allowInput, bool dampen)
 	{
-		Color col = GUI.color;
+		Color tint = Color.white;
 		if (dampen)
-			GUI.color = col * GUI.skin.GetStyle("ProgressBonusDescriptionInactive").normal.textColor;
-		else 
-			GUI.color = col * Color.white;
+			tint = GUI.skin.GetStyle("ProgressBonusDescriptionInactive").normal.textColor;
 		GUIStyle style = GUI.skin.GetStyle("StarProgressButton");
 		if (ProgressManager.HasUnViewedBonuses())
 		{
 			style = GUI.skin.GetStyle("StarProgressButtonNew");
 		}
-		Rect buttonRect = new Rect(0, 0, 100, 50);
-		Vector2 size = style.CalcSize(new GUIContent(""));
-		buttonRect.width = size.x;
-		buttonRect.height = size.y;
-		buttonRect.x = Screen.width - buttonRect.width;
-		if (!allowInput)
-		{
-			GUI.Label(buttonRect, "", style);
-		}
-		else if (GUI.Button(buttonRect, "", style))
-		{
-			GUI.color = col;
-			// The dive target is the button's center, so the zoom goes into the star button.
-			TransitionDown(new Vector2(Screen.width - buttonRect.width * 0.5f, buttonRect.height * 0.5f));
-			GUIStateManager.Stack(GUIStateManager.sceneState.StarProgressScreen);
-		}
-		GUI.color = col;
+		DrawTopRightButton(allowInput, tint, style, GUIStateManager.sceneState.StarProgressScreen);
 	}
 
 	//draw a credits button (thatg goes to the credits screen)
@@ -383,14 +365,11 @@
 		GUI.color = col;
 	}
 
-	//draw a button at the top right of the screen
-	private void DrawTopRightButton(bool allowInput, bool dampen, GUIStyle style, GUIStateManager.sceneState nextState)
+	//draw a button at the top right of the screen, colored by tint (a click zooms into the button's center)
+	private void DrawTopRightButton(bool allowInput, Color tint, GUIStyle style, GUIStateManager.sceneState nextState)
 	{
 		Color col = GUI.color;
-		if (dampen)
-			GUI.color = col * 0.5f;
-		else 
-			GUI.color = col;
+		GUI.color = col * tint;
 		Rect buttonRect = new Rect(0, 0, 100, 50);
 		Vector2 size = style.CalcSize(new GUIContent(""));
 		buttonRect.width = size.x;
